The Anlagenspiegel table for banks has amount columns with a separate text column that explains them, such as the write-ups and their justification. Nothing tells calling code which explanation belongs to which amount. Callers should be able to ask the table, so they need not hard-code the pairs.

The table exposes each column with a known name as its own property, for example EntwZuschreibungen and EntwZuschreibungenBegruendung. These two belong together, but only their names say so. Code that holds an amount column and wants the place for its explanation has to know the pair itself. The evaluation code of the program already reads properties such as EntwZuschreibungen and checks them for null, so a lookup that takes and returns the same column objects fits that usage.

Deriving the pair from the taxonomy names looks tempting, but the explanation of the write-ups is called revaluationBanksFixedAssets.comment, and the comment above that case says the name lacks the TanIntan part that all other cases have. Cutting off the ".comment" suffix would therefore not lead to the write-up column. I compare by reference against the properties instead, and I add a remark at that case so that nobody later swaps the comparison for name matching. The lookup is a method that computes its answer from the existing properties. The class is probably serialised somewhere, and this way it gets no additional field.

The lookup covers three pairs: the other prior-year difference of AK/HK, the same difference for the cumulative depreciation, and the write-ups. The total difference columns get no explanation, because the explanation refers to the other difference, as far as I can infer from the naming. Null needs care. If the taxonomy does not supply an amount column, its property is null, and a null argument would equal it and could return an explanation that has nothing to do with the request. The method therefore returns null for a null argument before any comparison.

With EntwZuschreibungen as the argument, the table today offers no answer; afterwards it returns EntwZuschreibungenBegruendung, or null if that column is missing. EntwKumAfaWaehrungsdiff gives null, because it matches none of the three pairs. A test should pin down the three pairs, one column without an explanation, and a null argument on a table where EntwAKHKAndereDiffVj is missing. The creation of the justification column keeps its caption and flags.

@@ -82,6 +82,25 @@
         public XbrlAnlagenspiegelEntwicklung EntwZuschreibungen { get; private set; }
 		public XbrlAnlagenspiegelEntwicklung EntwZuschreibungenBegruendung { get; private set; }
 
+		/// <summary>
+		/// Gibt die Spalte an, die den Text zur Erläuterung einer Betragsspalte aufnimmt.
+		/// </summary>
+		/// <param name="entwicklung">Die Betragsspalte dieser Tabelle.</param>
+		/// <return>Die Erläuterungsspalte oder null, wenn es keine gibt.</return>
+		public XbrlAnlagenspiegelEntwicklung GetErlaeuterungsspalte(XbrlAnlagenspiegelEntwicklung entwicklung)
+		{
+			// Columns the taxonomy does not supply are null, so a null argument would match them.
+			if (entwicklung == null)
+				return null;
+			if (entwicklung == this.EntwAKHKAndereDiffVj)
+				return this.EntwAKHKErlaeuterungDiffVj;
+			if (entwicklung == this.EntwKumAfaAndereDiffVj)
+				return this.EntwKumAfaErlaeuterungDiffVj;
+			if (entwicklung == this.EntwZuschreibungen)
+				return this.EntwZuschreibungenBegruendung;
+			return null;
+		}//GetErlaeuterungsspalte
+
 		/*
 		/// <summary>
 		/// Erstellt die Spaltenausprägung der Wertentwicklungen.
@@ -211,6 +230,7 @@
 
 					// This case's name has no TanIntan part, unlike every other case here. A child
 					// whose NameOriginal differs from it falls through to the default branch.
+					// GetErlaeuterungsspalte therefore pairs the columns by reference, not by name.
 					case "revaluationBanksFixedAssets.comment":
                         retval.Add(this.EntwZuschreibungenBegruendung = new XbrlAnlagenspiegelEntwicklung(this, itm, "Begründung der\r\nZuschreibungen", false, false, false));
 						break;
